The weak-reference tests are thinner than the behaviour they guard. Listener only counts calls in one shared static field. A passing test therefore shows that one listener ran, but not that it was the kept one. Nothing checks that a handler removed from CommandManager.RequerySuggested stays silent while its listener is still alive. The generic WeakEventHandler<EventArgs> is only tested for refusing a static method, never for dropping a collected listener. Listener should also count per instance, and the suite should cover removal and the generic weak handler.

Today Listener has one counter, the static Calls, which OnEvent increments. The comment explains why it is static: a call reaching a listener that was already collected still lands somewhere countable. The two weak-reference tests then assert Listener.Calls equals one and read that as "only the kept listener ran". That reading holds only if the listener from the other thread is not the one that fired. With a single shared counter the tests cannot tell the two apart. If the kept handler were silently dropped while the collected one still fired, the count would still be one.

I want Listener to count calls on the instance as well, in a field of its own, while the static field stays as it is. I call it OwnCalls so it does not clash with the static Calls. Both counters go up together in OnEvent. Each test can then keep its existing Listener.Calls assertion and add an assertion that kept.OwnCalls is one, which names the listener that actually ran. No existing check is dropped or loosened.

I considered swapping the static counter for instance counters only. The static one has a job the instance one cannot do. A collected listener's instance field cannot be read afterwards, so only the static total can reveal that it ran. Keeping both is the honest choice.

The second gap is removal. CommandManagerDoesNotCallACollectedHandler already relies on RequerySuggested -= keptHandler to clean up the process-wide list. Nothing checks that removal actually stops the calls, and a weak list can easily match entries wrongly. My new test subscribes two listeners through stored EventHandler variables, removes the first, and calls InvalidateRequerySuggested. It then asserts that removed.OwnCalls is zero, kept.OwnCalls is one and Listener.Calls is one. The removed listener is read by the first of those assertions, so it stays reachable across the invalidation. A zero therefore means removal worked and not that the GC took the listener.

Example under the present suite: if CommandManager ignored -= entirely, no test would notice, since the cleanup line's effect is never observed. Under the new test, removed.OwnCalls would be one and the test fails. The test also removes keptHandler at the end, like the existing one, so later tests sharing the static list start clean.

The third gap is the generic weak handler. The existing WeakEventHandler test ends by checking that new WeakEventHandler<EventArgs>(StaticHandler) throws ArgumentException. That shows the generic type exists and accepts a (object, EventArgs) method group. Its main job, not keeping a listener alive, goes untested. I add a static generic event, RaisedOfT, of type EventHandler<EventArgs>, next to Raised. The new test mirrors the non-generic one. It subscribes a kept listener through WeakEventHandler<EventArgs>, subscribes a throwaway listener through OnOtherThread, raises once, and asserts one static call and one call on kept.

The += on RaisedOfT probably relies on WeakEventHandler<EventArgs> converting implicitly to EventHandler<EventArgs>, just as the non-generic form converts to EventHandler in the existing test. This still has to be checked against the library. If the conversion went another way, the non-generic test would already look different.

The generic test needs the same care about lifetimes as the non-generic one. kept is read by the OwnCalls assertion after the raise, so it is live across the collections inside OnOtherThread. I still add GC.KeepAlive(kept) to keep the intent explicit and match the sibling test. The throwaway listener exists only on the other thread's stack, and Join followed by two collections leaves it reachable only through the weak handler.

Adding kept.OwnCalls to the existing WeakEventHandler test makes one comment false. The comment before GC.KeepAlive says that without it, kept is no longer used after the handler is added. Once the new assertion reads kept after the raise, that is no longer true. I reword it to say the GC.KeepAlive makes the need explicit rather than relying on the later read. The file header also says Listener counts calls in one static field. I extend it to mention the per-instance count and that a removed handler must not be called.

Edge cases. Listener.Calls is reset to zero at the start of each new test, as in the old ones, because the field is shared and DisableTestParallelization keeps tests serial. RaisedOfT is static and keeps its weak entries after the test, but only this one test raises it, so nothing leaks into other assertions. Leftover view models from InvalidateRequerySuggestedReachesEveryCommandOfALiveViewModel may still have handlers in CommandManager. Those handlers add to a local list, not to Listener, so they cannot disturb the counts in the removal test.

For the generic case, the present lines call the generic constructor only with a static method and observe only the exception. Under the new lines, a live kept listener plus a collected one give Listener.Calls equal to one and kept.OwnCalls equal to one. A generic handler that held its target strongly would give Listener.Calls equal to two, and the test fails on the static count.

@@ -2,8 +2,11 @@
  * Checks that ViewModelInitializer fills each [AutoInit] command property with a command that runs
  * the matching Execute method and, where one exists, the Can...Execute method. It also checks that
  * CommandManager and WeakEventHandler hold their listeners weakly. A listener that only another,
- * finished thread created is collected before the event is raised. Only a listener the test still
- * holds may be called. Listener counts calls in one static field, so each test resets it first.
+ * finished thread created is collected before the event is raised, for both the plain and the
+ * generic WeakEventHandler, and that a handler removed from CommandManager is not called even while
+ * its listener lives. Only a listener the test still holds may be called. Listener counts calls in
+ * one static field, so each test resets it first, and in a field of its own, so a test can tell
+ * which listener ran.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +75,18 @@
             /// </summary>
             public static int Calls;
 
-            public void OnEvent(object sender, EventArgs e) { Calls++; }
+            /// <summary>
+            /// Calls that reached this instance, so a test can name the listener that ran instead
+            /// of only counting that one did.
+            /// </summary>
+            public int OwnCalls;
+
+            public void OnEvent(object sender, EventArgs e) { Calls++; this.OwnCalls++; }
         }
 
         private static event EventHandler Raised;
+
+        private static event EventHandler<EventArgs> RaisedOfT;
 
         private static void StaticHandler(object sender, EventArgs e) { }
 
@@ -152,12 +163,34 @@
             CommandManager.InvalidateRequerySuggested();
 
             Assert.Equal(1, Listener.Calls);
+            Assert.Equal(1, kept.OwnCalls);
             // Removed so the kept handler does not add calls in later tests through the
             // process-wide list.
             CommandManager.RequerySuggested -= keptHandler;
         }
 
         [Fact]
+        public void CommandManagerDoesNotCallARemovedHandler()
+        {
+            Listener.Calls = 0;
+            var removed = new Listener();
+            var kept = new Listener();
+            EventHandler removedHandler = removed.OnEvent;
+            EventHandler keptHandler = kept.OnEvent;
+            CommandManager.RequerySuggested += removedHandler;
+            CommandManager.RequerySuggested += keptHandler;
+            CommandManager.RequerySuggested -= removedHandler;
+
+            CommandManager.InvalidateRequerySuggested();
+
+            // removed is still read here, so zero calls show the removal and not a collection.
+            Assert.Equal(0, removed.OwnCalls);
+            Assert.Equal(1, kept.OwnCalls);
+            Assert.Equal(1, Listener.Calls);
+            CommandManager.RequerySuggested -= keptHandler;
+        }
+
+        [Fact]
         public void WeakEventHandlerDoesNotCallACollectedListenerAndRefusesAStaticHandler()
         {
             Listener.Calls = 0;
@@ -168,13 +201,29 @@
             Raised(null, EventArgs.Empty);
 
             Assert.Equal(1, Listener.Calls);
-            // Without this, kept is no longer used after the handler is added and could be
-            // collected during the GC in OnOtherThread, leaving zero calls.
+            Assert.Equal(1, kept.OwnCalls);
+            // kept must survive the GC in OnOtherThread, or there would be zero calls; the read
+            // above already keeps it alive, but this states the need on its own.
             GC.KeepAlive(kept);
             // A static method has no target to hold weakly, so both forms are expected to refuse
             // it.
             Assert.Throws<ArgumentException>(() => new WeakEventHandler(StaticHandler));
             Assert.Throws<ArgumentException>(() => new WeakEventHandler<EventArgs>(StaticHandler));
         }
+
+        [Fact]
+        public void GenericWeakEventHandlerDoesNotCallACollectedListener()
+        {
+            Listener.Calls = 0;
+            var kept = new Listener();
+            RaisedOfT += new WeakEventHandler<EventArgs>(kept.OnEvent);
+            OnOtherThread(() => RaisedOfT += new WeakEventHandler<EventArgs>(new Listener().OnEvent));
+
+            RaisedOfT(null, EventArgs.Empty);
+
+            Assert.Equal(1, Listener.Calls);
+            Assert.Equal(1, kept.OwnCalls);
+            GC.KeepAlive(kept);
+        }
     }
 }
